PlayerInfos records have MaxDEF, EVA and MaxEVA fields, but loading the table never fills them, so they stay at 0 even when the table has columns with those names. Designers should be able to set these values in the table alongside the other stats. Tables without the columns, or with blank cells in them, must keep loading and leave the values at 0.

Record declares MaxDEF, EVA and MaxEVA after Description, but Build stops at Description, which it takes from lColum[11], and then adds the record to dataset. Nothing between those two steps touches the last three fields, so each record enters the list with 0 in them. A table that carries such columns loads without complaint and its numbers are silently ignored, which is confusing for whoever fills in the sheet.

The obvious extension is to carry on by position with lColum[12], lColum[13] and lColum[14]. I don't want that, because a table holding only the twelve existing columns would then throw on the first row. It would also give meaning to whatever extra column happens to sit in position 12 today, such as a remark. Matching the extra columns by name avoids both problems and lets a table supply just one or two of the three, in any order. The first twelve stay positional, since their headers may not match the field names and changing that could break tables that load now.

I start the search at index 12, so a header among the fixed columns is never taken for an optional one. Names must match exactly, including case. Columns with other names are skipped before any cell is read, so an unrelated or untitled trailing column has no new effect. A blank cell is skipped before conversion, because for an optional stat it most naturally means "not set", and I would rather not depend on what ConvertToInt or ConvertToFloat does with an empty string. The field then keeps its default of 0, the same result as an absent column.

Take a row whose table has MaxDEF in column 12 holding "300" and EVA in column 13 holding "0.15". At present the record ends with MaxDEF 0, EVA 0 and MaxEVA 0. With the optional columns read, it ends with MaxDEF 300, EVA 0.15 and MaxEVA still 0, as no column supplies it. A row from a plain twelve-column table never enters the new loop, since the starting index already equals the column count, and its record comes out as it does now.

The header comment says Build reads columns by position, which would be only partly true, so it has to mention the named ones, and the fields deserve a remark on where their values come from. Tests should pin down the twelve-column table, the three columns in shuffled order, a blank cell, and an unknown extra column placed before a known one. One thing still to check is DB_Balance, which creates a Record of its own: if it copies stats field by field from the table's records, it has to carry these three over as well before they reach its callers.

@@ -2,9 +2,10 @@
  * Holds the player stat table as a list of Record rows and fills it through the sslTableUnit
  * overrides. Load looks up a TextAsset by filename through the resource manager and passes it to
  * Build, returning false when none is found. LoadBundle fetches the PlayerInfos table from the
- * game-data store and returns without change when it is absent. Build reads each row's columns by
- * position, converts them to int or float, appends one Record per row and then destroys the
- * table's GameObject.
+ * game-data store and returns without change when it is absent. Build reads each row's first twelve
+ * columns by position and the optional MaxDEF, EVA and MaxEVA columns after them by name, converts
+ * the numeric ones to int or float, appends one Record per row and then destroys the table's
+ * GameObject.
  */
 using Mosframe;
 using System;
@@ -35,6 +36,7 @@
             public int MLL;
             public string Description;
 
+            // Filled from optional table columns of the same names; 0 when the table does not set them.
             public int MaxDEF;
             public float EVA;
             public float MaxEVA;
@@ -98,6 +100,38 @@
                 record.MLL = yGameUtils.I.ConvertToInt(mosTable.GetValue(lRow[i], lColum[10]));
                 record.Description = mosTable.GetValue(lRow[i], lColum[11]);
 
+                // Columns past the twelve fixed ones are optional and matched by exact name, in any
+                // order. An absent column or a blank cell leaves the field at 0.
+                for (int c = 12; c < lColum.Count; c++)
+                {
+                    string column = lColum[c];
+
+                    if (column != "MaxDEF" && column != "EVA" && column != "MaxEVA")
+                    {
+                        continue;
+                    }
+
+                    string value = mosTable.GetValue(lRow[i], column);
+
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+
+                    switch (column)
+                    {
+                        case "MaxDEF":
+                            record.MaxDEF = yGameUtils.I.ConvertToInt(value);
+                            break;
+                        case "EVA":
+                            record.EVA = yGameUtils.I.ConvertToFloat(value);
+                            break;
+                        case "MaxEVA":
+                            record.MaxEVA = yGameUtils.I.ConvertToFloat(value);
+                            break;
+                    }
+                }
+
                 dataset.Add(record);
             }
 
